In the NTP server list dialog, Save can fail with no explanation. If the Configuration folder is missing, the list can never be saved. If only the backup copy fails, for instance because the ConfigurationBackup folder is missing, the list is already on disk, yet the dialog stays open as if nothing was saved. Save should create either folder when it is missing, and the dialog should close once the list itself is written, even if the backup could not be made. It should stay open only when the list was not written. Creating the default list file on first use should create missing folders too.

The save handler does two jobs inside one try block. It opens a StreamWriter on NTP_SERVER_LIST_PATH and writes the header and the box's lines, then it copies that file to BACKUP_NTP_SERVER_LIST_PATH. Any exception from either job lands in the same bare catch, which returns before this.Close() runs. The handler therefore cannot tell "the list was not saved" from "the list was saved but its copy was not", and it treats both as the first case.

The two cases mean very different things to the user. The comment in the catch says the form stays open so the edits are kept for another try, which is right when the main write fails. When only the copy fails, there is nothing left to retry: the edits are already on disk. The user presses Save, sees no reaction and no message, and presses it again with the same result, because the cause is outside the dialog.

The likeliest cause is a missing folder. Both paths sit in folders under the application's startup path, Configuration and ConfigurationBackup, and neither write creates its folder. A StreamWriter opened on a path whose directory does not exist throws DirectoryNotFoundException, and File.Copy does the same for its destination. So one absent folder makes Save unable to finish every time, although creating it is usually all that is needed.

Take an installation where Configuration exists and ConfigurationBackup does not, with a box holding "a.org" and "b.org". Under the present lines the main file gets the header, "a.org" and "b.org", then File.Copy throws, the catch returns and the form stays open over a list that is in fact saved. Under the new lines the main file gets the same three lines, ConfigurationBackup is created, the copy succeeds and the form closes.

Now take the opposite case, where Configuration itself is missing. At present the StreamWriter constructor throws, nothing is written, and every further press of Save ends the same way. With the new lines the folder is created first, the same header and lines go into a fresh file, the backup follows and the form closes. If the folder cannot be created, for example because the account may not write there, the exception still reaches the handler's catch and the form stays open, as it should.

CreateDefaultNTPFile carries the same write and copy sequence, with the same weakness. Its summary even gives the missing Configuration folder as the example of an ignored exception that leaves no file on disk. The system setup screen constructs this form and calls that method straight away, so this is the first place where a missing folder matters. Fixing only the Save button would leave the defaults unwritten at that moment, so both paths need the same treatment.

Because the two sequences are the same, I move them into two private methods that both callers use. WriteServerList creates the main folder, writes the header and then the box's lines, and lets exceptions out. BackupServerList creates the backup folder, copies the file and swallows its own exceptions. The split follows the distinction that is missing today: a failure of the first is a failed save, a failure of the second is not. Patching each try block separately would mean keeping two copies of the folder handling in step.

One alternative is to create the folders and leave the single try block alone. That cures the missing-folder case but not the others. If the backup file is marked read-only, File.Copy throws UnauthorizedAccessException even with the overwrite argument set to true, and the form would again stay open over a saved list. Giving the backup its own catch covers that case and any other reason the copy fails, such as the backup being held open by another process.

The cost is that a failed backup now passes silently and the dialog closes. I considered a message box, but the handlers here report nothing on failure today, and a new message would need text in each supported language. An open dialog with no explanation does not tell the user that the backup failed either, so little is lost. Whether a backup failure deserves its own notice can be decided separately.

Directory.CreateDirectory does nothing when the directory already exists, so a normal installation sees no difference. I take the folder from the path constants with Path.GetDirectoryName rather than spelling the folder names a second time. The File.Exists test before the copy goes away: after a write that completed without an exception the file should be there, and if something removes it in between, File.Copy throws and BackupServerList absorbs it. System.IO, which holds all of these classes, is already imported.

The file's content must not move. The header text, the order of the lines and the way each Lines entry is written stay exactly as they are, so a saved list looks the same as before. The overwrite flag on the copy also stays true, so an older backup is still replaced. Several comments do become false, though: the opening description says the form closes only when no exception occurred, and the summary on CreateDefaultNTPFile names the missing folder as a failure. Both need rewording along with the remark on the backup path.

A test should pin four situations in a scratch startup folder. With both folders absent, Save leaves identical main and backup files and closes the form. With a read-only backup file, Save writes the main list and still closes. With the main file read-only, Save leaves the form open with the text intact. Finally, with no folders at all, CreateDefaultNTPFile produces a main file that starts with the header followed by the default hosts, and a matching backup.

@@ -3,8 +3,9 @@
  * the application's startup folder. On load it reads that file, ignores every line up to a "[NTP
  * Server List]" header and any blank line, and puts the remaining lines in a rich text box; if the
  * file is missing it shows a built-in list of pool hosts instead. Saving writes the header and
- * then each line of the box, copies the file to a backup folder, and closes the form only when no
- * exception occurred. Setting a new culture reloads the button images and the caption from
+ * then each line of the box, copies the file to a backup folder, and closes the form once the list
+ * itself is written, even if the copy fails. Both folders are created when they are missing.
+ * Setting a new culture reloads the button images and the caption from
  * embedded resources, and Alt+F4 is swallowed so the buttons are the way to close the form.
  */
 using System;
@@ -28,7 +29,8 @@
 	{
 		private static string NTP_SERVER_LIST_PATH = System.Windows.Forms.Application.StartupPath + "\\Configuration\\NTPServerList.txt";
 		/// <summary>
-		/// Receives an overwritten copy of the main file after each successful write.
+		/// Receives an overwritten copy of the main file after each successful write. A copy that
+		/// fails does not count as a failed save.
 		/// </summary>
 		private static string BACKUP_NTP_SERVER_LIST_PATH = System.Windows.Forms.Application.StartupPath + "\\ConfigurationBackup\\NTPServerList.txt";
 		
@@ -221,8 +223,9 @@
 
 		/// <summary>
 		/// Does nothing when the main file exists. Otherwise it fills the box with the defaults and
-		/// writes them in the same format as Save. Any exception is ignored, for example a missing
-		/// Configuration folder, which leaves the box filled but no file on disk.
+		/// writes them in the same format as Save, creating the folders when they are missing. Any
+		/// exception is ignored, for example when the Configuration folder cannot be created, which
+		/// leaves the box filled but no file on disk.
 		/// </summary>
 		public void CreateDefaultNTPFile()
 		{
@@ -232,17 +235,8 @@
 				
 				try
 				{
-					using (StreamWriter writer = new StreamWriter(NTP_SERVER_LIST_PATH))
-					{
-						// The header is required: the loader skips everything before it, so a file
-						// without it loads as empty.
-						writer.WriteLine("[NTP Server List]");
-						foreach (string ntpServer in editServerList.Lines)
-							writer.WriteLine(ntpServer);
-					}
-
-					if (File.Exists(NTP_SERVER_LIST_PATH))
-						File.Copy(NTP_SERVER_LIST_PATH, BACKUP_NTP_SERVER_LIST_PATH, true);
+					WriteServerList();
+					BackupServerList();
 				}
 				catch {}	
 			}
@@ -276,17 +270,10 @@
 			
 			try
 			{
-				// StreamWriter truncates any existing file, so the saved content is exactly the
-				// header plus the box's lines.
-				using (StreamWriter writer = new StreamWriter(NTP_SERVER_LIST_PATH))
-				{
-					writer.WriteLine("[NTP Server List]");
-					foreach (string ntpServer in editServerList.Lines)
-						writer.WriteLine(ntpServer);
-				}
-
-				if (File.Exists(NTP_SERVER_LIST_PATH))
-					File.Copy(NTP_SERVER_LIST_PATH, BACKUP_NTP_SERVER_LIST_PATH, true);
+				// Only the first call can throw: once the list is written, a failed backup must
+				// not keep the form open.
+				WriteServerList();
+				BackupServerList();
 			}
 			catch
 			{
@@ -304,6 +291,40 @@
 		private void buttonDefault_Click(object sender, System.EventArgs e)
 		{
 			editServerList.Text = "ca.pool.ntp.org\r\nus.pool.ntp.org\r\neurope.pool.ntp.org\r\nsouth-america.pool.ntp.org\r\nasia.pool.ntp.org";
+		}
+
+		/// <summary>
+		/// Writes the header and the lines of the box to the main file, creating its folder when it
+		/// is missing. Exceptions reach the caller, because they mean the list was not saved.
+		/// </summary>
+		private void WriteServerList()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(NTP_SERVER_LIST_PATH));
+
+			// StreamWriter truncates any existing file, so the saved content is exactly the
+			// header plus the box's lines.
+			using (StreamWriter writer = new StreamWriter(NTP_SERVER_LIST_PATH))
+			{
+				// The header is required: the loader skips everything before it, so a file
+				// without it loads as empty.
+				writer.WriteLine("[NTP Server List]");
+				foreach (string ntpServer in editServerList.Lines)
+					writer.WriteLine(ntpServer);
+			}
+		}
+
+		/// <summary>
+		/// Copies the main file over the backup, creating the backup folder when it is missing.
+		/// Any exception is ignored, because the list itself is already saved at this point.
+		/// </summary>
+		private static void BackupServerList()
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(BACKUP_NTP_SERVER_LIST_PATH));
+				File.Copy(NTP_SERVER_LIST_PATH, BACKUP_NTP_SERVER_LIST_PATH, true);
+			}
+			catch {}
 		}
 
 		private void NTPServerListForm_Load(object sender, System.EventArgs e)
